The discount detail page lays out its scrolling content with one long row-definition string ("210,10,auto,10,…,auto,35") and a hand-numbered Grid.SetRow call for every section. These have to be kept in step by hand. Inserting, removing or reordering a section means rewriting the string and renumbering every row below it, which is easy to get wrong and fails silently as overlapping labels. Sections should be stacked in the order they are written, with spacers declared where they sit, so the layout can change without renumbering. What the user sees must stay exactly the same.

Today the inner grid inside the scroll view takes its rows from a RowDefinitionCollectionTypeConverter fed with a fixed string of fifteen entries: 210, 10, auto, 10, auto, auto, auto, auto, auto, 10, auto, auto, 10, auto, 35. Every element then calls Grid.SetRow with a literal index that has to match a position in that string. The image goes to 0, the island/category label to 2, the title to 4, the address and the map icon both to 5, the three contact rows to 6, 7 and 8, the subtitle to 10, the description to 11 and the private link to 13. Rows 1, 3, 9 and 12 are the 10-unit gaps, and row 14 is the 35-unit tail. The only link between the string and the indices is that someone counted commas correctly.

That is the weakness. The page is a vertical stack of sections, but it is encoded as a sparse table. Suppose a maintainer adds one field between the title and the address. The string gets a new "auto" at position 5, and then the address, map, three contacts, subtitle, description and private link must all move down by one. That is five literal edits across the method, plus the three numbers passed into CreateContactLabel. Nothing fails if one is missed. The grid quietly draws two labels on top of each other, or leaves an empty auto row that only the row spacing betrays. The comment-free spacer rows make it worse, because nothing near a SetRow call says that the index skips a gap.

What I want is for each section to claim the next row as it is placed. A gap should be declared at the point where it appears in the flow. Row numbers then become an output of the order of the code rather than an input a person maintains. The grid itself stays a Grid, and not a StackLayout, because the address row holds two children: the address label on the left and the navigation icon with HorizontalOptions End. Both sit in column 1. The image also spans all three columns so it runs edge to edge while the text keeps the 9/82/9 margins. A StackLayout would need nested layouts to reproduce both of those, and it would change measuring behaviour. Keeping the Grid and only changing how its rows get created is the smallest change that removes the bookkeeping and cannot alter the rendered result.

So the content grid is created with only its column definitions, and rows are appended as the method goes. I need four small private helpers. AppendRow adds a RowDefinition with a given GridLength and returns its index, which is simply the collection count minus one after the add. AppendSpacer appends a fixed-height row that holds nothing. PlaceRow appends an auto row, puts a view in it at column 1, adds the view to the grid and returns the row index. PlaceInRow puts a view into an existing row at column 1; the map icon needs it to join the address row. The helpers are static because they touch nothing on the page, which also makes clear that they cannot depend on resource lookup or binding context.

The image keeps its own handling. It asks AppendRow for a 210-unit absolute row via new GridLength(210) and keeps Grid.SetColumnSpan(image, 3), since PlaceRow would pin it to column 1. Immediately after it comes a 10-unit spacer. The category label is placed, then another 10 spacer. The title is placed. The address is placed and its returned row index is kept in a local so the map icon can be put into the same row. The three contact labels are placed one after another, followed by a 10 spacer. Subtitle and description follow, then a 10 spacer, then the private link, and finally a 35-unit spacer for the tail.

I considered keeping the string and replacing the literal indices with named constants. That documents the numbers but keeps the two-place coupling: inserting a section still means editing the string and shifting constants. I also considered computing indices with a running counter in the method, as in row++. That handles the indices, but the heights would still live in the string, so the counter and the string could still drift apart. Tying the row definition and the placement together in one call is what removes the coupling for good.

CreateContactLabel currently takes the row index as its first parameter and ends by calling Grid.SetRow and Grid.SetColumn itself. With placement moving to the caller, it no longer needs to know where it lands. The row parameter goes, the two positioning calls at the end go, and the method just builds and returns the label. It is private, so no other code depends on its signature. The three call sites pass the path, command, icon and converter exactly as before, wrapped in PlaceRow. Its comment about a missing contact leaving its row blank stays true. The label's IsVisible binding is untouched, and the row it occupies is still an auto row.

Walking the new code through shows the grid comes out identical. AppendRow on an empty collection adds the 210 row and returns 0, which is the image's row as before. The spacer becomes row 1 at height 10. The category gets row 2 (auto), the next spacer row 3, the title row 4. The address gets row 5 and the map is placed into row 5 too. The contacts get 6, 7 and 8, the spacer 9, the subtitle 10, the description 11, the spacer 12, the private link 13, and the tail spacer row 14 at 35. That is fifteen definitions with heights 210, 10, auto, 10, auto, auto, auto, auto, auto, 10, auto, auto, 10, auto, 35, which matches the old string entry for entry. Every child also has the same row and column it had before.

For a contrasting example, take the hypothetical extra field after the title. Under the present lines it means changing the string to sixteen entries and bumping five SetRow literals plus three CreateContactLabel arguments. Under the new lines it means one PlaceRow call between the title and the address. The address then gets row 6 and the map follows it automatically, because it reads the address's returned index rather than a literal.

A few details need care. The Grid's RowDefinitions collection exists on a freshly constructed Grid, so appending to it after construction is fine. Order between adding definitions and adding children does not matter to layout, but I append the definition first so the returned index is valid before SetRow uses it. The grid's RowSpacing is not set on the inner grid, and I leave it that way, so the spacing between rows is whatever it was. Since the row count is unchanged, the total spacing is unchanged too.

The outer root grid keeps its converter strings. Its four rows are star-sized proportions of the screen, not a growing stack, and there is no ordering burden there worth removing. The RowDefinitionCollectionTypeConverter therefore stays in use, and no import changes. The file's opening comment still describes the structure correctly: an inner grid inside a scroll view that stacks image, location, fields and contacts.

A test should build the page and inspect the ScrollView's content grid. It should assert that the RowDefinitions heights are exactly the fifteen values listed above, in order, with the right GridUnitType for each (absolute versus auto). It should then assert Grid.GetRow and Grid.GetColumn for every child: the image at row 0 with column span 3, the map icon sharing row 5 with the address, and the private link at row 13. That pins down that the restructuring is purely mechanical. If someone later inserts a section, the test's expected table is the single place that changes, which is the point.

Nothing observable changes for the view model or the code-behind. The constructor still calls InitializeComponent, the bindings and command paths are untouched, and the resource lookups through Resource<T> still run in the same order.

@@ -57,17 +57,21 @@
             Grid.SetColumn(navLine, 1);
             root.Children.Add(navLine);
 
+            // Rows are appended in the order sections are placed below, so every section claims the
+            // next row as it is added and gaps are declared where they sit. Nothing has to be
+            // renumbered when a section is inserted, removed or moved.
             var content = new Grid
             {
-                ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("9*,82*,9*"),
-                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("210,10,auto,10,auto,auto,auto,auto,auto,10,auto,auto,10,auto,35")
+                ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("9*,82*,9*")
             };
 
             var image = new Image { Aspect = Aspect.AspectFill };
             image.SetBinding(Image.SourceProperty, "Entity.ImgDesconto");
-            Grid.SetRow(image, 0);
+            // The image spans all three columns so it runs edge to edge.
+            Grid.SetRow(image, AppendRow(content, new GridLength(210)));
             Grid.SetColumnSpan(image, 3);
             content.Children.Add(image);
+            AppendSpacer(content, 10);
 
             // Island / category
             var category = new Label
@@ -85,15 +89,12 @@
             categoryName.SetBinding(Span.TextProperty, "CategoryName");
             categoryText.Spans.Add(categoryName);
             category.FormattedText = categoryText;
-            Grid.SetRow(category, 2);
-            Grid.SetColumn(category, 1);
-            content.Children.Add(category);
+            PlaceRow(content, category);
+            AppendSpacer(content, 10);
 
             var entityTitle = new Label { Style = Resource<Style>("LabelTitle") };
             entityTitle.SetBinding(Label.TextProperty, "Entity.TituloGeral.Localized");
-            Grid.SetRow(entityTitle, 4);
-            Grid.SetColumn(entityTitle, 1);
-            content.Children.Add(entityTitle);
+            PlaceRow(content, entityTitle);
 
             var address = new Label
             {
@@ -102,9 +103,7 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
             address.SetBinding(Label.TextProperty, "Entity.Morada.Localized");
-            Grid.SetRow(address, 5);
-            Grid.SetColumn(address, 1);
-            content.Children.Add(address);
+            var addressRow = PlaceRow(content, address);
 
             var map = new Label
             {
@@ -115,25 +114,22 @@
             };
             map.SetBinding(VisualElement.IsVisibleProperty, new Binding("Entity.GpsData", converter: notNullOrEmpty));
             map.SetBinding(TouchEffect.CommandProperty, "MapCommand");
-            Grid.SetRow(map, 5);
-            Grid.SetColumn(map, 1);
-            content.Children.Add(map);
-
-            content.Children.Add(CreateContactLabel(6, "Entity.Telefone", "PhoneCommand", IconFont.Mobile, notNullOrEmpty));
-            content.Children.Add(CreateContactLabel(7, "Entity.Email", "EmailCommand", IconFont.Mail, notNullOrEmpty));
-            content.Children.Add(CreateContactLabel(8, "Entity.Website", "WebsiteCommand", IconFont.Globe, notNullOrEmpty));
+            // The navigation icon shares the address row and sits at its right edge.
+            PlaceInRow(content, map, addressRow);
+
+            PlaceRow(content, CreateContactLabel("Entity.Telefone", "PhoneCommand", IconFont.Mobile, notNullOrEmpty));
+            PlaceRow(content, CreateContactLabel("Entity.Email", "EmailCommand", IconFont.Mail, notNullOrEmpty));
+            PlaceRow(content, CreateContactLabel("Entity.Website", "WebsiteCommand", IconFont.Globe, notNullOrEmpty));
+            AppendSpacer(content, 10);
 
             var subtitle = new Label { Style = Resource<Style>("LabelSubtitle") };
             subtitle.SetBinding(Label.TextProperty, "Entity.Subtitulo.Localized");
-            Grid.SetRow(subtitle, 10);
-            Grid.SetColumn(subtitle, 1);
-            content.Children.Add(subtitle);
+            PlaceRow(content, subtitle);
 
             var description = new Label { Style = Resource<Style>("LabelDescription") };
             description.SetBinding(Label.TextProperty, "Entity.Descricao.Localized");
-            Grid.SetRow(description, 11);
-            Grid.SetColumn(description, 1);
-            content.Children.Add(description);
+            PlaceRow(content, description);
+            AppendSpacer(content, 10);
 
             // Private link
             var privateUrl = new Label { Style = Resource<Style>("LabelDescription") };
@@ -146,9 +142,10 @@
             privateUrlValue.SetBinding(Span.TextProperty, "Entity.Urlprivado");
             privateUrlText.Spans.Add(privateUrlValue);
             privateUrl.FormattedText = privateUrlText;
-            Grid.SetRow(privateUrl, 13);
-            Grid.SetColumn(privateUrl, 1);
-            content.Children.Add(privateUrl);
+            PlaceRow(content, privateUrl);
+
+            // Trailing room below the last section.
+            AppendSpacer(content, 35);
 
             var scroll = new ScrollView
             {
@@ -167,7 +164,7 @@
             Content = root;
         }
 
-        private Label CreateContactLabel(int row, string path, string command, string icon, IValueConverter converter)
+        private Label CreateContactLabel(string path, string command, string icon, IValueConverter converter)
         {
             var label = new Label { Style = Resource<Style>("LabelDescription") };
             // The row is hidden when the bound value is null or empty, so a missing contact leaves
@@ -192,9 +189,37 @@
             text.Spans.Add(value);
             label.FormattedText = text;
 
-            Grid.SetRow(label, row);
-            Grid.SetColumn(label, 1);
             return label;
+        }
+
+        // Appends a row of the given height to the grid and returns its index.
+        private static int AppendRow(Grid grid, GridLength height)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            return grid.RowDefinitions.Count - 1;
+        }
+
+        // Appends an empty fixed-height row used as a gap between sections.
+        private static void AppendSpacer(Grid grid, double height)
+        {
+            AppendRow(grid, new GridLength(height));
+        }
+
+        // Appends an auto-sized row, places the view in the middle column of it and returns the
+        // row index so further views can share it.
+        private static int PlaceRow(Grid grid, View view)
+        {
+            var row = AppendRow(grid, GridLength.Auto);
+            PlaceInRow(grid, view, row);
+            return row;
+        }
+
+        // Places the view in the middle column of an existing row.
+        private static void PlaceInRow(Grid grid, View view, int row)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, 1);
+            grid.Children.Add(view);
         }
 
         private T Resource<T>(string key)
